A victim bleeds only at the instant of a hit: one mist puff and two cones of drops, then nothing, however badly hurt they are. We want a game to be able to tune a wound that keeps dripping for a while after the hit, with its own duration, rhythm and drop count, following the victim as they move. The owner drives it once per tick, and the bundle must not read as quiet while the wound still drips. A further hit keeps the wound open. Games that tune no drip must see exactly today's blood and random sequence.

The class is called Particle2DBleeding, yet it holds nothing that bleeds over time. Spray adds a mist puff, makes sure a drop system exists, throws the forward cone and the back cone, and returns. The only state between hits is the two system references, so once those drops are spent nothing more leaves the victim. A lasting wound has nowhere to live at present, neither in the tuning nor in the bundle.

The bundle is the right home for it. It is already one per victim, it already owns the drop system a drip would use, and its IsQuiet property is already the owner's cue to let go. A separate emitter class would need its own lifetime rule and a second per-victim lookup in each game, for what amounts to two counters. So I keep the countdown here and let the tuning say how the drip looks.

On the tuning side, a drip is a duration, an interval, and the same count, cone and speed that BloodSpray already describes. I wrap those in a small BloodDrip struct instead of inventing parallel fields, which lets the existing Throw do the work unchanged. It hangs off BloodTuning as an optional init property, not as another positional parameter, because both games already build their tunings and a new required argument would break them. Null means no drip, which is what every present tuning gets.

The owner has to drive the drip, since this class has no clock and no position of its own. I add a Bleed method to be called once per tick, taking the wound's current position. Remembering the hit position inside Spray would be simpler for the caller, but the drops would then keep falling where the victim was shot while the victim walks away. Colour and landing collider come in the same way as in Spray, so the bundle holds no stale copies of them.

The drop system may well be gone by the time a later drip is due, if the interval is longer than the drops live. Spray already handles that case by creating the system when it is null or deleted, but the code sits inline in the middle of the method. Bleed needs precisely the same look, gravity, capacity and collider, so I move that block into a private LiveDrops helper which both methods call. Spray still reaches it at the same point, after the mist puff and before the first Throw, so the order of creation does not move.

IsQuiet is the part that would go wrong silently. Today it is true as soon as both systems are null or deleted. With a long interval there are gaps in which the last drops are spent and the next drip is still to come, and the first game's runtime checks IsQuiet on its bundles, presumably to discard them. Without a further condition the wound would be thrown away in its first gap, so a running drip has to hold the property false.

The reverse danger is a bundle that never goes quiet. That happens if a tuning asks for a drip and the owner never calls Bleed, because only Bleed runs the countdown down. I accept that and state it on the tuning property, since the property is opt-in and does nothing useful without the call anyway. If Bleed is handed a tuning that has no drip while a wound is open, it closes the wound, so swapping tunings cannot strand a bundle either.

Take a tuning with a duration of 90 and an interval of 15, with a throw of minimum 1 and range 1. Under the present code such a wish cannot be expressed, and after the two cones the number of further drops is zero. With the change, a hit sets the remaining time to 90 and the next drip to 15. Calls 15, 30, 45, 60, 75 and 90 each throw, which makes six throws, and call 91 returns at once because the remaining time is zero.

A second hit needs a decision. Restarting the duration is natural, because a fresh wound should bleed for its full time. Restarting the rhythm as well would be a mistake: under automatic fire with hits closer together than the interval, the countdown would be reset before it ever ran out. So the interval is only set when the wound was dry. In the example, a second hit after ten calls puts the remaining time back to 90 but leaves five ticks to the next drip, so it still falls on call 15 and not on call 25.

Odd numbers in the tuning should be harmless. A duration of zero or less does not open a wound at all, because the pattern in Spray asks for a positive one. An interval of zero or less is floored at 1, the same habit the file follows for the range of a throw, and gives a drip on every tick. An interval longer than the duration yields no drip, and the bundle simply stays unquiet until the time has run out.

The random sequence deserves care, since these emits probably share a generator with other effects. With no drip tuned, Spray only tests a null property after the back cone and draws nothing extra, and Bleed returns before touching the generator. With a drip tuned, draws happen only on the ticks that throw, through the same Throw as the cones, and never on the waiting ticks. Existing games therefore keep their sequence exactly.

The drip throws along negative z, the direction in which I take DropGravityPerTick to pull, given its use as a pure z acceleration. Drips share the drop system with the cones, and so they share DropCapacity. What the system does when it is full is decided elsewhere and still has to be checked; a game that turns the drip on should probably leave a little room for it. A second drop system would avoid the question, but at the cost of a third lifetime to track in IsQuiet.

Clear lets both references go, and it has to close the wound too. Otherwise a cleared bundle would report that it is not quiet, and the next drip due in Bleed would create a fresh drop system in whatever scene came after. Resetting the remaining time is enough, because the interval counter is set anew whenever a dry wound is opened.

Tests should pin the default first: with no drip tuned, repeated Bleed calls create no system, draw no random number and leave IsQuiet as it was. Then come the six throws of the example, the second hit that keeps call 15, and IsQuiet staying false across a gap in which both systems are deleted. A last pair covers Clear closing an open wound, and a drop system recreated by Bleed carrying the landing collider it was given.

@@ -6,12 +6,23 @@
 public readonly record struct BloodSpray(
     int Minimum, int Range, float ConeRadians, float MinimumSpeed, float MaximumSpeed);
 
+/// <summary>The drip of a wound after a hit: how many ticks it lasts, the ticks from one throw to
+/// the next, and the spec of each throw.</summary>
+public readonly record struct BloodDrip(int DurationTicks, int IntervalTicks, BloodSpray Drops);
+
 /// <summary>
 /// The tunings of the blood emitter: the drop look and the forward and back spray counts.
 /// </summary>
 public sealed record BloodTuning(
     float DropSize, int DropCapacity, int DropFade, BloodSpray Forward, BloodSpray Back)
 {
+    /// <summary>
+    /// The drip that follows a hit, or null for none. An owner that sets it must call
+    /// <see cref="Particle2DBleeding.Bleed"/> every tick, or the bundle never reads quiet. The
+    /// dripped drops share <see cref="DropCapacity"/> with the sprays.
+    /// </summary>
+    public BloodDrip? Drip { get; init; }
+
     public const string MistSprite = "blood1.spr";
     public const string DropSprite = "blood2.spr";
     /// <summary>The mist puff's size on both axes.</summary>
@@ -27,18 +38,30 @@
     public static readonly Vector3f Unlit = new(127f, 127f, 127f);
 }
 
-/// <summary>One victim's states: its mist puff and falling drops, either possibly spent. The
-/// class never discards a system itself — the owner drops the bundle when these read empty.</summary>
+/// <summary>One victim's states: its mist puff and falling drops, either possibly spent, and the
+/// wound that may still drip. The class never discards a system itself — the owner drops the
+/// bundle when it reads quiet.</summary>
 public sealed class Particle2DBleeding
 {
+    /// <summary>The axis of a drip: straight down, the way the drops' gravity pulls.</summary>
+    private static readonly Vector3f DripAxis = new(0f, 0f, -1f);
+
+    private int _dripTicksLeft;
+    private int _ticksToNextDrip;
+
+    /// <summary>True while the wound of an earlier hit is still open.</summary>
+    public bool IsDripping => _dripTicksLeft > 0;
+
     /// <summary>The mist puffs.</summary>
     public Particle2DSystem? Mist { get; private set; }
 
     /// <summary>The falling drops.</summary>
     public Particle2DSystem? Drops { get; private set; }
 
-    /// <summary>True once both systems are gone — the owner's cue to drop this bundle.</summary>
-    public bool IsQuiet => (Mist is null || Mist.IsDeleted) && (Drops is null || Drops.IsDeleted);
+    /// <summary>True once both systems are gone and no drip is to come — the owner's cue to drop
+    /// this bundle.</summary>
+    public bool IsQuiet => !IsDripping
+        && (Mist is null || Mist.IsDeleted) && (Drops is null || Drops.IsDeleted);
 
     /// <summary>
     /// A drop's spin: one raw draw's low 16 bits turned into an angle in (-π/60, π/60) plus a
@@ -58,7 +81,7 @@
     /// <summary>
     /// One hit's emit: a mist puff always, then a forward and a back cone of drops. The axis is
     /// the unit of the given direction. Both systems are created on demand and live on across
-    /// hits until they are deleted.
+    /// hits until they are deleted. A tuning with a drip also opens the wound, or keeps it open.
     /// </summary>
     public void Spray(Particle2DModule particles, BloodTuning tuning, Vector3d position, Vector3f direction,
         IgiRandom random, Vector3f colour, int mistFrames, IParticleCollider? landing)
@@ -81,17 +104,46 @@
         // A mist puff is added on every hit, even when the system already existed.
         Mist.AddParticle(position, Vector3f.Zero, 1f, 0f, 0f, 1f, BloodTuning.MistLife, 0);
 
-        if (Drops is null || Drops.IsDeleted)
+        Particle2DSystem drops = LiveDrops(particles, tuning, colour, landing);
+        Throw(drops, tuning.Forward, position, axis, random, tuning.DropFade);
+        // The back cone is the forward axis negated; a zero axis stays zero both ways.
+        Throw(drops, tuning.Back, position, new Vector3f(-axis.X, -axis.Y, -axis.Z), random, tuning.DropFade);
+
+        if (tuning.Drip is { DurationTicks: > 0 } drip)
         {
-            var look = new Particle2DLook(BloodTuning.DropSprite, false, 1, 0, colour,
-                tuning.DropSize, tuning.DropSize, BloodTuning.DrawRange, BloodTuning.DropFlags | 0x40000, 0f);
-            // The collider goes only to the drops, so only the drops land.
-            Drops = particles.New(look, new Vector3f(0f, 0f, BloodTuning.DropGravityPerTick),
-                0f, tuning.DropCapacity, landing);
+            // An open wound keeps its rhythm, so hits closer together than the interval cannot
+            // put the next drip off for ever.
+            if (!IsDripping)
+                _ticksToNextDrip = Math.Max(1, drip.IntervalTicks);
+            _dripTicksLeft = drip.DurationTicks;
         }
-        Throw(Drops, tuning.Forward, position, axis, random, tuning.DropFade);
-        // The back cone is the forward axis negated; a zero axis stays zero both ways.
-        Throw(Drops, tuning.Back, position, new Vector3f(-axis.X, -axis.Y, -axis.Z), random, tuning.DropFade);
+    }
+
+    /// <summary>
+    /// One tick of the open wound: every interval a throw of drops falls from the given position,
+    /// which is the wound's place now and not at the hit. Does nothing when no wound is open.
+    /// </summary>
+    public void Bleed(Particle2DModule particles, BloodTuning tuning, Vector3d position,
+        IgiRandom random, Vector3f colour, IParticleCollider? landing)
+    {
+        ArgumentNullException.ThrowIfNull(particles);
+        ArgumentNullException.ThrowIfNull(tuning);
+        ArgumentNullException.ThrowIfNull(random);
+        if (!IsDripping)
+            return;
+        if (tuning.Drip is not BloodDrip drip)
+        {
+            // A tuning without a drip closes the wound, so the bundle can still go quiet.
+            _dripTicksLeft = 0;
+            return;
+        }
+
+        _dripTicksLeft--;
+        if (--_ticksToNextDrip > 0)
+            return;
+        _ticksToNextDrip = Math.Max(1, drip.IntervalTicks);
+        // The drops of the hit may be long gone, so the system is created anew when needed.
+        Throw(LiveDrops(particles, tuning, colour, landing), drip.Drops, position, DripAxis, random, tuning.DropFade);
     }
 
     /// <summary>
@@ -101,6 +153,23 @@
     {
         Mist = null;
         Drops = null;
+        // The wound closes too, or it would drip into the next scene.
+        _dripTicksLeft = 0;
+    }
+
+    /// <summary>The drop system, created when there is none or the last one is deleted.</summary>
+    private Particle2DSystem LiveDrops(Particle2DModule particles, BloodTuning tuning, Vector3f colour,
+        IParticleCollider? landing)
+    {
+        if (Drops is null || Drops.IsDeleted)
+        {
+            var look = new Particle2DLook(BloodTuning.DropSprite, false, 1, 0, colour,
+                tuning.DropSize, tuning.DropSize, BloodTuning.DrawRange, BloodTuning.DropFlags | 0x40000, 0f);
+            // The collider goes only to the drops, so only the drops land.
+            Drops = particles.New(look, new Vector3f(0f, 0f, BloodTuning.DropGravityPerTick),
+                0f, tuning.DropCapacity, landing);
+        }
+        return Drops;
     }
 
     private static void Throw(Particle2DSystem drops, BloodSpray spray, Vector3d position, Vector3f axis,
